CheckAfterSpringFinish does not follow the rules that CheckCameraStop follows for the same height test. When it runs in menu mode, it takes the camera out of the menu and into eating or soil mode. When the camera is high enough for eating mode but a scroll is still flagged as running, its switch to eating mode is ignored, and the camera is left at eating height in the old mode. It should leave menu mode completely alone, and its switch to eating mode should take effect as reliably as the one on a camera stop. Everything else should behave as now.

There are two ways into eating mode here, and they disagree. CheckCameraStop compares the camera height with the ground top plus SNAP_TREHSFOLD_TO_EATING, stops the drag with Press(true), clears isScrolling and then assigns the mode. CheckAfterSpringFinish makes the same comparison but assigns the mode directly. The comment in CheckCameraStop says why that matters: SetCameraMode ignores mode changes while isScrolling is set. So the spring path can pass the height test, ask for eating mode and get nothing, with no sign that it failed.

Take the ground top at y -1000, which puts the boundary at y -500. The camera sits at y -450 in soil mode with isScrolling still true. CheckCameraStop would clear the flag and switch to eating mode. CheckAfterSpringFinish at the same height presses the camera, sees that the mode is not Eating, and assigns it while the flag is set, so the assignment is dropped and the mode stays Soil. With the new lines the flag is cleared first, and the same input ends in eating mode.

The second gap is the menu. CheckAfterSpringFinish never asks whether the mode is Menu. At y -450 in menu mode it takes the "not Eating" branch and requests Eating; at y -800 it falls to the else branch and requests Soil. Unless isScrolling happens to block it, either request ends menu mode only because a spring came to rest. An early return for Menu fixes both heights. I put it before Press(true), because pressing the draggable camera is also interference when the menu owns the view, so in menu mode the method now does nothing at all.

I do not want to copy the flag-clearing line into the second method, since the two paths drifted apart precisely because each carries its own version of the steps. The height comparison moves into IsAboveEatingThreshold, and the pair of assignments moves into EnterEatingMode, with the comments that explain them. Press(true) stays in the callers: CheckAfterSpringFinish needs it for all of its remaining outcomes, not just this one, and keeping it there preserves the order of press first, mode second.

The tempting next step is to clear isScrolling before the switch to soil mode as well, and I am deliberately not doing that. CheckAfterSpringFinish can run in eating mode, and a scroll back to the top is probably what holds the flag then. If the camera is still below the boundary at that moment, clearing the flag would let the soil switch cut that scroll short. Today the flag holds the switch off, and that is the useful result, so I leave that branch's behaviour alone and add a comment saying the difference is intended.

Calling CheckCameraStop from CheckAfterSpringFinish would be shorter, but it does not fit. The spring path also has to bring the camera back to the top when the mode is already Eating, and to move to Soil when the camera is below the boundary. CheckCameraStop only records the height in its else branch. Sharing the two small pieces keeps those outcomes where they are.

Both methods stay public with the same signatures, so anything that calls or subscribes to them keeps compiling. CheckCameraStop does the same steps in the same order, including its CancelInvoke call afterwards. The boundary itself remains inclusive, so y -500 in the example still counts as high enough. The header comment should also say that neither check acts in menu mode.

A test should pin the spring path in four situations: soil mode at y -450 with isScrolling true must end in Eating with the flag cleared; menu mode at both y -450 and y -800 must keep Menu and leave the draggable camera unpressed; eating mode at y -450 must still only tween to the top; and eating mode at y -800 with isScrolling true must keep both the flag and the mode. Running the first case through CheckCameraStop too would show that the two paths agree.

@@ -1,7 +1,8 @@
 /*
  * Snaps the camera between eating and soil mode based on its height. OnPress handles a release in
  * eating mode. CheckCameraStop runs on the CameraStopDetector stop event in the other modes, and
- * CheckAfterSpringFinish applies the same height test as a public entry point.
+ * CheckAfterSpringFinish applies the same height test as a public entry point. Neither check acts
+ * in menu mode.
  */
 using UnityEngine;
 
@@ -52,14 +53,9 @@
             return;
         }
         
-        // The camera snaps to eating mode once it is at least SNAP_TREHSFOLD_TO_EATING above the
-        // ground top; with the ground top at y -1000, that means y -500 or higher.
-        if (TouchDetect.Instance.ControlCamera.transform.localPosition.y >= CameraMover.Instance.cameraGroundTop.localPosition.y + SNAP_TREHSFOLD_TO_EATING) {
+        if (IsAboveEatingThreshold()) {
             _uiCamera.gameObject.GetComponent<UIDraggableCamera>().Press(true);
-            // isScrolling is cleared first because SetCameraMode ignores mode changes while it is
-            // set.
-            CameraMover.Instance.isScrolling = false;
-            CameraMover.Instance.cameraMode = CameraMover.ECameraMode.Eating;
+            EnterEatingMode();
             CancelInvoke("CheckCameraStop");
         } else {
             _lastCameraY = TouchDetect.Instance.ControlCamera.transform.localPosition.y;
@@ -67,17 +63,39 @@
     }
     
     public void CheckAfterSpringFinish() {
+        // A spring that comes to rest in menu mode must not take the camera out of the menu.
+        if (CameraMover.Instance.cameraMode == CameraMover.ECameraMode.Menu) {
+            return;
+        }
+
         _uiCamera.gameObject.GetComponent<UIDraggableCamera>().Press(true);
-        if (TouchDetect.Instance.ControlCamera.transform.localPosition.y >= CameraMover.Instance.cameraGroundTop.localPosition.y + SNAP_TREHSFOLD_TO_EATING) {
+        if (IsAboveEatingThreshold()) {
             if (CameraMover.Instance.cameraMode != CameraMover.ECameraMode.Eating) {
-                CameraMover.Instance.cameraMode = CameraMover.ECameraMode.Eating;
+                EnterEatingMode();
             } else {
                 // When already in eating mode, the camera is only tweened back to the top, without
                 // locking input.
                 CameraMover.Instance.ScrollToTopWithoutLocking();
             }
         } else {
+            // isScrolling is deliberately not cleared here, so a scroll that is still running keeps
+            // holding off the switch to soil mode.
             CameraMover.Instance.cameraMode = CameraMover.ECameraMode.Soil;
         }
     }
+
+    // The camera belongs in eating mode once it is at least SNAP_TREHSFOLD_TO_EATING above the
+    // ground top; with the ground top at y -1000, that means y -500 or higher.
+    private bool IsAboveEatingThreshold() {
+        float cameraY = TouchDetect.Instance.ControlCamera.transform.localPosition.y;
+        float groundTopY = CameraMover.Instance.cameraGroundTop.localPosition.y;
+        return cameraY >= groundTopY + SNAP_TREHSFOLD_TO_EATING;
+    }
+
+    private void EnterEatingMode() {
+        // isScrolling is cleared first because SetCameraMode ignores mode changes while it is
+        // set.
+        CameraMover.Instance.isScrolling = false;
+        CameraMover.Instance.cameraMode = CameraMover.ECameraMode.Eating;
+    }
 }
